The host tests only ever build a host with exactly two tabs, so closing a tab is only checked at the edges, where every page is either first or last. Nothing shows that closing a tab in the middle keeps the pages on both sides of it. The tests should be able to set up any number of tabs and cover closing the middle one of three.

The host tests all start from HostWithTwoPages. It creates a TabWebBrowserControlT, shows it, adds tabs "a" and "b" pointing at "about:blank", and pumps messages until the "webDisplay" panel holds two controls. With only two tabs, the close test can only close the first header, and the surviving page is always the last one. The most error-prone case is closing a tab that has neighbours on both sides, because the page to remove has to be found by its id rather than by its position at an end. That case is never exercised.

I want the setup helper to take the number of tabs rather than hard-coding two. The new helper adds tabs named by consecutive letters, "a", "b", "c" and so on, and waits until the page count equals the count passed in. HostWithTwoPages stays and simply calls the new helper with 2. The three existing host tests keep their exact setup and assertions, and their bodies do not need to change. I prefer this to copying the two-tab helper into a three-tab variant, because the waiting logic and its comment would be repeated, and a later test needing four tabs would copy it yet again. The waiting lambda captures only the local web panel and the count. Neither is an out parameter, so the closure compiles.

The new case adds three tabs and first checks that the "tabToolBar" panel has three headers. It then clicks the "panelClose" box of the header at index 1. Afterwards exactly two headers remain, and the page names are "0" and "2". Pages are probably named after their header ids, as the existing tests already assume when they expect "0" and "1" for two tabs. The assertion compares the set of remaining names after sorting them, rather than their positions in the control collection. The z-order after a removal is a separate concern that HeaderClickBringsItsPageToFront covers, and I do not want this case to depend on it.

For example, with the present helper the only close that can be tested is header 0 of two. That leaves page "1" and one header, as CloseRemovesJustItsPage asserts. With the new helper and a count of 3, closing header 1 should leave sorted page names { "0", "2" } and two headers. A bug that removed the last page, or the page at the clicked index after a shift, would instead leave { "0", "1" } and fail.

Pumping is still bounded by the ten-second deadline in PumpUntil. If the third page never appears, the header count assertion fails rather than hanging the run. No existing check is dropped or loosened. The static state shared between the controls is used by the host tests as before, and test parallelization stays disabled.

@@ -113,18 +113,25 @@
         Assert.Equal(new[] { "5" }, closed);
     }
 
+    // Returns the host's content panel once the pages of count tabs added in one go, named "a",
+    // "b" and so on, are all there.
+    static Control HostWithPages(int count, out Form form, out TabWebBrowserControlT host)
+    {
+        host = new TabWebBrowserControlT();
+        form = Shown(host);
+        // Pages appear some time after the calls return, so the helper pumps messages until all
+        // are present.
+        for (int i = 0; i < count; i++)
+            host.AddTabItems(((char)('a' + i)).ToString(), "about:blank");
+        Control web = host.Controls["webDisplay"];
+        PumpUntil(() => web.Controls.Count == count);
+        return web;
+    }
+
     // Returns the host's content panel once both pages of two tabs added in one go are there.
     static Control HostWithTwoPages(out Form form, out TabWebBrowserControlT host)
     {
-        host = new TabWebBrowserControlT();
-        form = Shown(host);
-        // Pages appear some time after the calls return, so the helper pumps messages until both
-        // are present.
-        host.AddTabItems("a", "about:blank");
-        host.AddTabItems("b", "about:blank");
-        Control web = host.Controls["webDisplay"];
-        PumpUntil(() => web.Controls.Count == 2);
-        return web;
+        return HostWithPages(2, out form, out host);
     }
 
     [Fact]
@@ -173,4 +180,22 @@
             Assert.Single(host.Controls["tabToolBar"].Controls);
         }
     }
+
+    [Fact]
+    public void CloseMiddleTabKeepsPagesOnEitherSide()
+    {
+        Form form;
+        TabWebBrowserControlT host;
+        Control web = HostWithPages(3, out form, out host);
+        using (form)
+        {
+            Assert.Equal(3, host.Controls["tabToolBar"].Controls.Count);
+            // Closing the middle header removes only page "1", which leaves the pages before and
+            // after it. Their order is left to the z-order test.
+            Click(host.Controls["tabToolBar"].Controls[1].Controls["panelClose"]);
+            Assert.Equal(new[] { "0", "2" },
+                web.Controls.Cast<Control>().Select(page => page.Name).OrderBy(name => name).ToArray());
+            Assert.Equal(2, host.Controls["tabToolBar"].Controls.Count);
+        }
+    }
 }
